A colour list is supposed to hold body point streams keyed by their own names, but nothing enforces this. The string indexer's setter, and the untyped Add, indexer and SetByIndex inherited from SortedList, accept any value under any key. That includes streams stored under a different name, non-stream objects and null. The mistake only shows up later, when getFrame or Paint iterates the values: a cast fails, a name is looked up on null, or two points arrive under the same name. Such entries should be refused when they are stored, so the list stays consistent for frame building and painting.

The class is a SortedList whose invariant is stated in its header and in Add(clsBPStream): each value is a clsBPStream, and its key is that stream's Name. The typed Add keeps this invariant because it takes the key from BPStream.Name. Every other way of writing into the list ignores it. The string indexer's setter does `base[name] = value` with whatever name the caller passes. The inherited Add(object, object), this[object] and SetByIndex are public and virtual, and they take any object.

The rest of the class depends on the invariant without checking it. getFrame iterates this.Values as clsBPStream and labels each point with cBPS.Name, not with the list key. Paint iterates the same way. So a bad entry is accepted silently and fails far from where it went in. Suppose someone calls Add("X", "foo"). That succeeds today, and the next getFrame or Paint throws InvalidCastException inside the foreach. Suppose instead the list already holds a stream named "RKNE" and someone writes data["LKNE"] = thatStream. The list now has both keys, but getFrame tries to add two points named "RKNE" to the clsBPFrame. That is probably a keyed collection, so it probably throws, or at best it loses a point. A null stored through the indexer gives a NullReferenceException on cBPS.Name in the same loop.

The fix belongs at the point of storage. I want one private check that takes the key and the value and returns the value typed as clsBPStream. It throws ArgumentException if the value is not a stream, which also covers null, or if the key does not equal the stream's Name. The string indexer setter, the overridden untyped Add, the overridden object indexer and the overridden SetByIndex all pass through this check before they call into SortedList. SetByIndex has no key argument, so it checks against GetKey(index). That is the key the value will actually sit under.

There is another approach the code seems to invite. The setter could quietly store the value under value.Name and ignore the key it was given. I reject it. After data["LKNE"] = stream, reading data["LKNE"] would return nothing, which surprises the caller more than an exception does. It could also silently overwrite an unrelated entry. Changing getFrame to use the list keys instead of cBPS.Name would fix only the duplicate-name case. Non-stream values and null would still crash, and the frame would carry names that disagree with the streams.

The typed Add(clsBPStream) stays as it is. Its call `base.Add(BPStream.Name, BPStream)` goes to SortedList's implementation non-virtually, so it bypasses the new override. That is correct, because it builds a consistent pair by construction. This matters for the subclass. clsBPData overrides Add(clsBPStream), calls base.Add(BPStream), and passes the same stream into its _red, _green and _blue lists. That path keeps working with no extra cost and no change in behaviour, including the NullReferenceException it gives today for a null stream. Overload resolution in clsBPData is not affected. Its one-argument calls still pick Add(clsBPStream) or its own Add(clsBPConnector), and the new two-argument override cannot be confused with them.

The indexer getters do not change. The new this[object] override just returns base[key], and the string indexer still casts base[name]. Code that reads with a string key still binds to the string indexer, because string is a better match than object. Only writes gain the check. Inside the overrides I use `base[...]` and `base.Add(...)`, so the check runs once and cannot recurse into the overrides.

The comparison uses object.Equals(key, cBPS.Name). The name is used as a SortedList key and as the parameter of a string indexer, so it is probably a string. Equals then compares by value, and a string key matches a stream with the same name. A key of another type never matches, and neither does a differently cased name. That is intended, since getFrame would report the stream's own Name anyway. The SortedList comparer is Comparer.Default. In theory it could treat two strings as equal when ordinal Equals does not, but the check only makes storage stricter, so at worst it rejects an unusual key. It never lets a mismatch through.

Behaviour changes only for calls that were already wrong. data["RKNE"] = streamNamedRKNE behaves exactly as before. The same stream under "LKNE", a string value, or null now throws ArgumentException at the assignment. Before, each of those failed later inside getFrame or Paint. Storing null used to succeed and now fails. No correct caller stores null, because both loops would crash on it. The header comment gets a sentence saying that entries breaking the rule are refused. The new check needs ArgumentException, so the file gets a `using System;`.

Tests should cover several cases. A stream set under its own name through the string indexer, through Add(object, object) and through SetByIndex must be readable afterwards. The same stream under a different key must throw ArgumentException and leave Count unchanged. A non-stream value and a null value must both throw. getFrame and Paint must still work on a list filled through clsBPData's typed Add.

A test should also show that a list holding streams "A" and "B" gives a frame from getFrame with exactly the points "A" and "B". It should then show that an attempt to store "B" under "C" throws and leaves that frame unchanged.

@@ -2,8 +2,10 @@
  * Keeps the body point streams of one colour in a SortedList keyed by stream name. The colour
  * selects an RGB paint value at construction. Paint sets that colour once, then each stream draws
  * its point for the frame. getFrame takes one frame across all streams and returns it as a
- * clsBPFrame.
+ * clsBPFrame. Every entry must be a clsBPStream stored under its own name; entries that break
+ * this are refused when they are added or set, so getFrame and Paint can rely on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using PRIRONOR.MathBase;
@@ -39,10 +41,30 @@
             base.Add(BPStream.Name, BPStream);
         }
 
+        /// <summary>
+        /// Untyped add inherited from SortedList; refuses values that are not streams or that
+        /// are keyed under another name than their own.
+        /// </summary>
+        public override void Add(object key, object value)
+        {
+            base.Add(key, CheckEntry(key, value));
+        }
+
         public clsBPStream this[string name]
         {
             get { return (clsBPStream)(base[name]); }
-            set { base[name] = value; }
+            set { base[name] = CheckEntry(name, value); }
+        }
+
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set { base[key] = CheckEntry(key, value); }
+        }
+
+        public override void SetByIndex(int index, object value)
+        {
+            base.SetByIndex(index, CheckEntry(GetKey(index), value));
         }
 
 
@@ -69,6 +91,24 @@
         }
 
         /// <summary>
+        /// Returns the value as a stream when it may be stored under the key: it must be a
+        /// clsBPStream and its Name must equal the key, because getFrame and Paint iterate the
+        /// values as streams and label each point with the stream's own name.
+        /// </summary>
+        private clsBPStream CheckEntry(object key, object value)
+        {
+            clsBPStream cBPS = value as clsBPStream;
+
+            if (cBPS == null)
+                throw new ArgumentException("Only clsBPStream objects can be stored.", "value");
+
+            if (!object.Equals(key, cBPS.Name))
+                throw new ArgumentException("A stream must be stored under its own name.", "key");
+
+            return cBPS;
+        }
+
+        /// <summary>
         /// Every stream contributes a point even when the frame is missing from it, because the
         /// stream indexer then returns a new point that holds only the frame number.
         /// </summary>
